When a full screen opens, SUIManager switches off the game panels on its layer and below, but closing the screen does not switch them back on. Each caller has to show the right panels again, and has to know which ones were up before. I'd like a RestoreGamePanels switch on the manager, off by default, so existing flows keep their behaviour. With it on, the panels a full screen hid come back shortly after it goes, unless another full screen still covers them. Panels that were already off must stay off, and a level unload must not wake anything.

Hiding is one-way today. In Show, a PopUIPanel that sits on MainLayer or has FullScreen set makes the manager walk the live entries and call SetActive(false) on every GamePanel whose layer is at or below the new one. When a panel goes away, Remove takes its entry out of s_shown and calls UpdateMask(false), and that is all. Nothing remembers that a game panel was switched off, or why, so nothing can undo it.

The cause is missing state rather than a missing call. An Entry holds the panel, its layer and whether it is masked. From that I cannot tell a game panel the manager hid from one the game switched off on purpose. Reactivating every inactive GamePanel on close would therefore be wrong. I need two more facts per entry: Covers, for a screen that hides what is under it, and Hidden, for a panel that such a screen switched off.

Covers is simply the condition Show already evaluates, stored instead of used once. Hidden is set inside the same loop, just before the SetActive(false), and only when activeSelf is true or the flag is already set. The second half matters for stacked screens: the second full screen finds the panel already off, and must not lose the fact that the first one hid it. The shown entry's own flag is cleared right before panel.Show, because a panel that is explicitly shown no longer waits for anything. Clearing it before rather than after means a screen opened from within that Show can still mark it.

Another option is a list on each screen of the panels it hid. That works for one screen, but when the lower of two screens closes first, its list has to be handed to the upper one. A flag on the hidden panel, plus the question whether anything still covers it, gives the right answer in any closing order without moving ownership around.

It should be opt-in. GameUIManager derives from this class and runs ShowUI(MainUic) itself, so it probably already brings the main screen back in some flows. Turning restoration on for everybody could bring up panels those flows expect to stay down. With RestoreGamePanels false, Remove does what it does now and the flags are only recorded.

Timing is the delicate part. The comment in Remove says it also runs during a level unload, and activating objects in a hierarchy that is being torn down is asking for trouble. So Remove only starts a coroutine, which waits one frame before touching anything. By then the old level's panels should be destroyed, and Live should drop them. The price is that a panel returns a frame after the screen goes, and if a replacement screen takes longer than that to load, the panels may appear briefly in between. I accept that, since guessing what will open next is not this class's business.

Starting a coroutine has its own conditions: the manager must still exist and its object must be active. Remove checks both, and first checks that some entry is Hidden at all, so ordinary closes start nothing. I deliberately do not test the removed entry for Covers, because Live purges closed panels and may already have dropped that entry before Remove is called; the lookup then yields null although a screen really has gone.

Take a main GamePanel at layer 100 and a full screen at layer 200. Opening the screen switches the main panel off, since 100 <= 200. Under the present lines, closing the screen leaves the main panel inactive. With the switch on, the panel was marked Hidden, no entry covers it one frame later, and it is activated again. If a second full screen at 300 is still up when the one at 200 closes, 300 >= 100 holds, so the panel stays off and stays marked until the second one closes too.

The walk goes newest first. Should a hidden panel itself be a covering screen, it is then active before older panels under it are examined, and they correctly stay down. If a restored panel was shown as a masked dialog, the mask has to settle behind it again, so UpdateMask(false) runs in that case only. Calling it always would needlessly bring back a mask that someone hid with HideBgMask after the close.

Tests should pin down the default first: with the switch off, a closed full screen leaves the game panel inactive. With it on, they should cover the single screen, two screens closed in either order, a game panel that was already inactive before the screen opened and must stay so, and a panel shown again while the screen is up. A play-mode test that unloads the level with a full screen open is worth having too, since the frame of delay exists for that case.

@@ -6,7 +6,8 @@
 /// Shows screens. The UI root is the level's object UI/Camera/Panel (made here when the level has
 /// none); a level load takes it down with every screen on it. ShowUI and ShowInsTipDialog load a container's prefab, place it
 /// under the UI root on its layer and show its panel; tip dialogs and SUIMaskPanels get the dark
-/// TipMask right behind them. A full screen hides the game panels under it.
+/// TipMask right behind them. A full screen hides the game panels under it; with
+/// RestoreGamePanels set they come back when it goes.
 /// </summary>
 public class SUIManager : MonoBehaviour
 {
@@ -17,6 +18,10 @@
         public SUIPanel Panel;
         public int Layer;
         public bool Masked;
+        // A full screen: hides the game panels on its layer and below.
+        public bool Covers;
+        // A game panel that was up when a full screen switched it off.
+        public bool Hidden;
     }
 
     private static readonly List<Entry> s_shown = new List<Entry>();
@@ -71,6 +76,12 @@
         get { return m_tipMask; }
     }
 
+    /// <summary>
+    /// Set to bring the game panels hidden by a full screen back once no full screen covers them.
+    /// When off, they stay hidden until they are shown again.
+    /// </summary>
+    public bool RestoreGamePanels = false;
+
     private SUIMask MakeTipMask()
     {
         if (m_tipMask == null)
@@ -180,17 +191,20 @@
         entry.Masked = tip || panel is SUIMaskPanel;
 
         var pop = panel as PopUIPanel;
-        if (pop != null && (uic.Layer == MainLayer || pop.FullScreen))
+        entry.Covers = pop != null && (uic.Layer == MainLayer || pop.FullScreen);
+        if (entry.Covers)
         {
             foreach (Entry e in Live())
             {
                 if (e.Panel is GamePanel && e.Layer <= uic.Layer)
                 {
+                    e.Hidden = e.Hidden || e.Panel.gameObject.activeSelf;
                     e.Panel.gameObject.SetActive(false);
                 }
             }
         }
 
+        entry.Hidden = false;
         panel.Show(this, uic.Layer, args);
         UpdateMask(true);
     }
@@ -220,6 +234,10 @@
         }
         // A panel going away (also in a level unload) never makes the mask, only moves or hides it.
         UpdateMask(false);
+        if (RestoreGamePanels && s_shown.Exists(x => x.Hidden) && this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RestoreHidden());
+        }
     }
 
     internal SUIPanel TopMaskedPanel()
@@ -264,6 +282,44 @@
         mask.transform.localPosition = new Vector3(0f, 0f, pos.z + 1f);
     }
 
+    /// <summary>
+    /// Switches the game panels hidden by a full screen on again, except those still covered.
+    /// </summary>
+    private IEnumerator RestoreHidden()
+    {
+        // Not at once: in a level unload the hidden panels are on their way out too.
+        yield return null;
+        bool masked = false;
+        List<Entry> live = Live();
+        // Newest first, so that a restored panel that covers others keeps them hidden.
+        for (int i = live.Count - 1; i >= 0; i--)
+        {
+            Entry e = live[i];
+            if (e.Hidden && !IsCovered(e))
+            {
+                e.Hidden = false;
+                e.Panel.gameObject.SetActive(true);
+                masked = masked || e.Masked;
+            }
+        }
+        if (masked)
+        {
+            UpdateMask(false);
+        }
+    }
+
+    private static bool IsCovered(Entry hidden)
+    {
+        foreach (Entry e in Live())
+        {
+            if (e.Covers && e.Layer >= hidden.Layer && e.Panel.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static Entry Find(SUIPanel panel)
     {
         foreach (Entry e in s_shown)
